A lifestyle card trusts the icon list in its JSON completely. If "extension" or "IconList" arrives as the wrong kind of value, collecting the image addresses throws and the card loses its focused icon as well. Null, blank or non-text entries are accepted as slides, and nothing tells us which card had bad data. A rebuilt list can also be shorter than the current slideshow position. Bad icon data should cost only the bad part: keep every usable icon, keep the position valid, and log the card and what was ignored. Well-formed cards must behave as they do now.

GetRequiredImageUrls has two jobs on this card: it returns the addresses to download, and it refills iconList, which the slideshow works from. The first part, adding focusedIcon to urls, is harmless. The second part reads "extension" with Value<JObject> and "IconList" with Value<JArray>, and those calls are strict. The null-conditional operators cover an absent value, but a value that is present with the wrong kind makes Json.NET throw InvalidCastException.

That failure costs more than the slideshow. By the time the cast fails, the focused icon may already sit in urls, but the method never reaches its return, so the caller gets nothing at all. The throw also happens before iconList.Clear(), so the list keeps whatever an earlier call left there. With "extension" set to the text "none", the present lines throw. With the new lines the method logs "extension (String)" next to the instance id, iconList ends up empty, and the focused icon is still returned if it is an http address.

The second weakness is quieter. Each array element goes into iconList through item.ToString(), whatever it is. A JSON null turns into an empty string, and a nested object turns into its own JSON text. Neither is an icon, yet both count as one. For an IconList of "a.png", null, "b.png" the present loop produces three entries with an empty one in the middle, which probably shows up as a blank step. The new loop keeps "a.png" and "b.png" and logs "IconList[1] (Null)".

Counting matters here because the card runs its slideshow only when it holds two or more icons and otherwise uses the base card's layout. A list of one real icon and one null passes for a slideshow today. Once unusable entries are left out, that card holds a single icon and belongs to the base layout. That is a difference someone could notice on screen, and I think it is the right one: there is nothing to alternate with.

The third point is displayedImageIndex. Its comment says wrapping modulo the list length keeps it in range, but that only holds while the list stays the same. The list is cleared and refilled on every call, and the index is not looked at when that happens. If it stands at 3 and the refill yields two entries, any indexed read before the layout is set up again would be out of range. Dropping entries makes shorter lists a little more likely, so I want this settled in the same place where the list changes. With the new lines the index goes from 3 to 0 in that case.

I reset the index only when it no longer fits. Setting it to 0 on every rebuild would be simpler, but a repeated call with the same data in the middle of a slideshow would then throw away a perfectly good position. With the comparison against iconList.Count, an index of 1 in a three-entry list stays at 1, and an empty list always leaves the index at 0.

The obvious alternative is a try/catch around the two Value calls. I do not like it: it would have to guess which of the two levels was wrong, it would say nothing about single entries, and it would use an exception for something a type check answers directly. Reading the raw token first and then testing its kind gives a precise message and a plain null to carry on with. Because both levels need the same treatment, one small generic reader, ReadJsonPart, serves "extension" and "IconList" alike and accepts a null parent, so the second read needs no special case.

Not every absence is an error. A card without "extension", or with an explicit JSON null there, is an ordinary card without a slideshow, and the present code handles it without complaint. I keep that silent, otherwise the log would fill up with harmless cards. Null inside the array is different: somebody put a slot there and left it empty, so that one is logged. The messages go through FSLogger.DebugC with a format and two strings, the same shape as the existing call in this method.

Text entries are kept exactly as they are, with no trimming and no demand for http. The existing comment says that other entries stay in iconList for display and are only left out of the download request, and that remains true. The order of icons and of the returned addresses is unchanged. The factory registers this card through CLASS_ID and Alloc, and neither is affected. The field comments and the header do need new wording, since they describe what ends up in iconList and how the index stays valid.

A test should pin down the wrong kind at each level, with the focused icon still returned; a mixed array that keeps only its non-blank text in order; a missing or null "extension" that yields no icons and no message; and a shorter second list that brings an index of 3 back to 0. A well-formed list with one http entry and one local name should also be checked: both stay in iconList, and only the http one is requested.

@@ -1,7 +1,8 @@
 /*
  * Runs a cross-fading thumbnail slideshow on a lifestyle card when it holds two or more icons, and
  * falls back to the base card's thumbnail layout otherwise. GetRequiredImageUrls fills iconList
- * from the "IconList" array under "extension" in the card's JSON and reports the http entries for
+ * from the usable entries of the "IconList" array under "extension" in the card's JSON, logs the
+ * parts it has to ignore, and reports the http entries for
  * download. UpdateThumbsLayouts then stacks two full-size ImageBoxes that show the first two
  * icons. Focus starts a 3000 ms timer whose tick runs a 1000 ms fade-and-scale to the next icon,
  * and that animation's Finished handler restarts the timer, so the two keep alternating while the
@@ -37,7 +38,8 @@
         public static readonly string DOXYGEN = "This ViewPlugin is for lifestyle Frame FeatureList Dynamic Thumbnails UI Element";
         #endregion Static Attributes
         /// <summary>
-        /// Icon references in display order, rebuilt on each GetRequiredImageUrls call; every entry
+        /// Usable icon references in display order, rebuilt on each GetRequiredImageUrls call;
+        /// blank and non-text entries of the JSON array are left out. Every entry
         /// goes through the download manager's GetPath before it is shown.
         /// </summary>
         List<string> iconList = new List<string>();
@@ -49,7 +51,7 @@
         private ImageBox topImg;
         /// <summary>
         /// Index into iconList of the icon now shown on topImg, kept in range by wrapping modulo
-        /// the list length.
+        /// the list length, and by going back to 0 when a rebuilt list no longer reaches it.
         /// </summary>
         private int displayedImageIndex = 0;
         /// <summary>
@@ -346,17 +348,7 @@
             {
                 urls.Add((focusedIcon, LifeStyleIconTypes.BannerIcon));
             }
-            var order = UIJson?.Value<JObject>("extension");
-            var listObj = order?.Value<JArray>("IconList");
-            // Cleared first so a repeated call replaces the list instead of appending duplicates.
-            iconList.Clear();
-            if (listObj != null)
-            {
-                foreach (var item in listObj)
-                {
-                    iconList.Add(item.ToString());
-                }
-            }
+            ReloadIconList();
             // Entries that do not start with http stay in iconList for display but are not
             // requested for download.
             foreach (var item in iconList)
@@ -369,5 +361,57 @@
 
             return urls;
         }
+
+        /// <summary>
+        /// Refills iconList from the card's JSON. Entries that are not text, or are blank, cannot
+        /// be shown, so they are logged with their position and skipped.
+        /// </summary>
+        private void ReloadIconList()
+        {
+            // Cleared first so a repeated call replaces the list instead of appending duplicates.
+            iconList.Clear();
+            var extension = ReadJsonPart<JObject>(UIJson, "extension");
+            var listObj = ReadJsonPart<JArray>(extension, "IconList");
+            if (listObj != null)
+            {
+                for (int i = 0; i < listObj.Count; i++)
+                {
+                    var item = listObj[i];
+                    string icon = item.Type == JTokenType.String ? item.ToString() : null;
+                    if (string.IsNullOrWhiteSpace(icon))
+                    {
+                        FSLogger.DebugC(" Lifestyle: ignored unusable icon {%s1} - {%s2}", InstanceID, "IconList[" + i + "] (" + item.Type + ")");
+                        continue;
+                    }
+                    iconList.Add(icon);
+                }
+            }
+
+            // The new list may be shorter than the one the slideshow was running on.
+            if (displayedImageIndex >= iconList.Count)
+            {
+                displayedImageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a child of the expected JSON kind. A missing or null child gives null silently; a
+        /// child of another kind gives null and is logged.
+        /// </summary>
+        private T ReadJsonPart<T>(JToken parent, string key) where T : JToken
+        {
+            var token = parent?.Value<JToken>(key);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var part = token as T;
+            if (part == null)
+            {
+                FSLogger.DebugC(" Lifestyle: ignored JSON of wrong kind {%s1} - {%s2}", InstanceID, key + " (" + token.Type + ")");
+            }
+            return part;
+        }
     }
 }
